The dialogue diagnostics screen only gets "Diagnostics Message n" and "Diagnostics Bug n" keys for n from 1 to 12. A graph with more messages still shows buttons past the twelfth, but nothing can press them. The number of keys should be adjustable, with 12 kept as the default.

WireMenus registers the pooled diagnostics buttons with a loop that runs i from 1 to 12. Each key gets a lambda that searches menusDiag.contentParent at click time for the DialogueDiagnosticsButton whose indexText reads i. So the lookup already works for any number the pool shows. Only the key range is fixed. Program resolves a command by looking it up in GameScene.Buttons and does nothing when the key is missing. For a graph with 15 messages, "Diagnostics Message 13" is never registered, and buttons 13 to 15 can't be selected or flagged as bugs.

The smallest fix is to move the upper bound of that loop into a public static setting next to the other menu statics, defaulting to 12. Callers that set nothing get exactly the keys they get today. A test or driver that needs more sets the value before WireMenus runs, the same way tests already reach into GameScene statics. I rule out registering keys from the pool's current size, because the pool is empty at wiring time and fills only when a graph is selected. I also rule out a lookup that builds the key on demand, because Buttons is a plain dictionary that Program reads directly.

The bound is read once when WireMenus runs, so changing it later has no effect. The setting's comment has to say so. A value of 0 or less registers no message or bug keys at all, which is a reasonable reading and needs no guard. The loop comment must name the new bound, since "by the number they show" no longer implies a fixed 12. A test should pin down two things. With the default, "Diagnostics Message 12" exists and "Diagnostics Message 13" does not. After raising the value before wiring, key 13 selects the button whose indexText is "13".

Take a graph with 15 messages and the value set to 20. Today "Diagnostics Bug 14" is absent and does nothing. With the change it finds the button showing "14" and calls BugClicked. "Diagnostics Message 18" is registered but finds no button, so it does nothing, just like an unused key below 12 today.

@@ -30,6 +30,13 @@
     /// </summary>
     static PanelButtonGuide menusGuide;
     static SkillDiscoveryCard menusPerkCard;
+    /// <summary>
+    /// How many "Diagnostics Message n" and "Diagnostics Bug n" keys WireMenus registers, for n
+    /// from 1 up to this number. It defaults to 12 and is read once when WireMenus runs, so it has
+    /// to be set before that. A graph with more messages than this leaves the later buttons
+    /// without keys, and a value of 0 or less registers none.
+    /// </summary>
+    public static int DiagnosticsMessageKeys = 12;
 
     /// <summary>
     /// Creates a UI object with an Image showing the placeholder sprite; it is active unless told
@@ -335,8 +342,8 @@
         }
         Buttons["Diagnostics Left"] = menusDiag.PressingLeft;
         Buttons["Diagnostics Right"] = menusDiag.PressingRight;
-        // The pooled message buttons, by the number they show.
-        for (int i = 1; i <= 12; i++)
+        // The pooled message buttons, by the number they show, from 1 up to DiagnosticsMessageKeys.
+        for (int i = 1; i <= DiagnosticsMessageKeys; i++)
         {
             string number = i.ToString();
             // find rescans the content on every click, so it sees the pool as it is at that
